The methods that fill the team, province and district combo boxes are harder to read than the job deserves. Each one copies its rows into a temporary list that only the next statement uses, groups that list, and then fills a second list by hand, one property at a time. In the team lists, the rule for which id a repeated name keeps is hidden in a loop that overwrites the same property. Make each method state plainly what it groups and what each entry holds. The combos must offer the same entries, ids and order as today.

All five methods have the same shape. A query brings SELECTION_TEAM rows into mems, a foreach copies each row into an rptSD2Entity in collectionDetail, a query groups collectionDetail into results, and a second foreach builds another rptSD2Entity per group in collection. Only collection reaches the combo. The first list exists purely to feed the grouping, and its items are thrown away once the second loop has read them.

The cost is in reading. To learn what a combo entry contains, I have to follow a value from the row into ObjID, through the group key, and then into obj. Names such as ObjID and key say little on the way. What the code means is short: one entry per distinct name, or per distinct name and id. That sentence is spread over two loops and a query, five times over.

The team lists hide one more thing. Inside the loop over groups there is an inner foreach that assigns obj.NoInt on every pass, so only the final assignment counts. It takes a comment to explain that this means the last id in the group, and that the last is the highest because the rows are ordered by IDTEAMSELECTION. The twin method for cboTeamSD40 has the same inner loop with no comment at all, and there it is easy to take for an accident.

The file already uses query expressions for fetching and grouping, so the natural clearer form is to let one query finish the job. I group mems directly and select a new rptSD2Entity with an object initializer for each group. For teams I group the converted ids by NAMETEAMSELECTION and take Last() of each group. That names the rule the overwriting loop only implies.

I could keep collectionDetail and turn only the copying loop into a projection, but then the intermediate entity stays and a reader still follows each value through two objects. I could also move the shared shape into a helper taking selectors. The five methods differ in key, in id column and in which property receives the id, so such a helper would need several delegates and would hide the very facts I want on the surface. Plain queries in place are the better fit for this step.

Take the example the team comment already uses, rows ordered as (3, "A"), (5, "B"), (7, "A"). Today the first loop creates three entities, the grouping gives "A" with two items and "B" with one, and the second loop creates two more. For "A" the inner loop sets NoInt to 3 and then to 7, and for "B" it sets 5. With the new query the groups are "A" holding 3 and 7 and "B" holding 5, Last() gives 7 and 5, and only two entities are ever created. The combo receives ("A", 7) and ("B", 5) in that order both ways.

First() would be wrong here, since it would give 3 for "A". Max() would give 7 as well, but it would no longer depend on the orderby, and the comment above the team query says that the ordering decides the surviving id. Last() keeps that relationship intact. It cannot fail on an empty sequence either, because a group exists only when at least one row has produced it.

For provinces, suppose three rows of one team all carry province 10. Today three entities with NoInt 10 and the same name collapse into one group, and the final entity gets No "10" and the province name. The new query builds an anonymous key of NoInt and WrittenDate from each row, the three keys are equal, and the select produces the same single entry. Grouping on both parts matters, because two ids that happened to share a name would have to remain two entries, as they do now.

The lookups keep their count and their place. Common.GetProvince and Common.GetDistrict run once per row today, inside the copying loop, and they still run once per row as the key is computed. I could group on the raw id first and look the name up once per group, which would mean fewer calls, but that is a different change from making the code readable. Within the key I put the Convert.ToInt32 conversion ahead of the lookup, so each row is handled in the order it is handled now.

It matters that the new queries start from mems and not from the connection. Each mems ends in ToList<SELECTION_TEAM>(), so the rows are already in memory, and Convert.ToInt32, the lookups and Last() run as ordinary code and never have to be translated to SQL. The new queries also end in ToList<rptSD2Entity>(), so they run at that point and the DataSource is still a list of the same entity type, not a deferred query that a combo might walk more than once.

Missing names need care. Today a null name passes through the grouping and then fails on key.Key.WrittenDate.ToString(), before the DataSource is assigned. Grouping in memory accepts a null key, so without the ToString() call such a row would quietly become an entry with no text. That may or may not be nicer, but it would be a different result, so I keep ToString() on the key in all five queries and the failure stays where it is. Order needs nothing extra, since grouping yields groups in the order their keys first appear. That also covers the district query, which has no orderby and takes whatever order the rows arrive in.

One oddity I leave alone on purpose. The province combos name NoInt as their ValueMember, while the entries bound to them only have No and WrittenDate assigned. The comment in bindTeamCity points out which two are set, and I carry it into the initializer. The district list differs by using the No string as its value. Filling NoInt for provinces would change what the combo reports as selected, and the handlers in the rest of the form may have settled around the present value, so that question has to be checked separately.

Two small things follow from the rewrite. The comment at the top says each method copies rows into entities and then groups them, which stops being true, so it has to describe grouping first and one item per group. List<T> is also no longer named anywhere in the file, so the using for System.Collections.Generic goes with it. The other parts of the form call these methods by name with no arguments, and since names and signatures stay as they are, those calls need no attention.

A test should pin the entries themselves. For teams, rows 3 "A", 5 "B" and 7 "A" must give "A" with 7 followed by "B" with 5. For provinces and districts, repeated rows must give one entry whose No is the id as text, and two ids with the same name must stay separate. A year with no rows should bind an empty list. These methods read from the connection and write to controls, so such a test probably needs the form together with prepared rows, and the cases are worth checking for both the plain and the SD40 combos.

@@ -2,13 +2,12 @@
  * Fills the team, province and district combo boxes of the selection form from the SELECTION_TEAM
  * rows reached through connection. The team lists are keyed by the selection year typed into
  * radComboBox4 or radComboBox10. The province lists also need the team id in idTeam or idTeamSD40,
- * and the district list needs idTeam, provincTeam and the year. Each method copies rows into
- * rptSD2Entity items, groups them so repeated names appear once, and binds the result as the
+ * and the district list needs idTeam, provincTeam and the year. Each method groups its rows so
+ * that repeated names appear once, makes one rptSD2Entity item per group, and binds them as the
  * combo's DataSource. The province and district methods read those fields, so the fields must
  * already hold values when those methods are called.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ServiceModel;
@@ -39,34 +38,18 @@
                             && M.PROVINCE_CID == General.Common.Profiles.ProvinceId
                             orderby M.IDTEAMSELECTION
                             select M).ToList<SELECTION_TEAM>();
-                var collectionDetail = new List<rptSD2Entity>();
-                foreach (SELECTION_TEAM itD in mems)
-                {
-                    var ObjID = new rptSD2Entity();
-                    ObjID.NoInt = Convert.ToInt32(itD.IDTEAMSELECTION);
-                    ObjID.WrittenDate = itD.NAMETEAMSELECTION;
-                    collectionDetail.Add(ObjID);
-                }
 
                 // Teams that share a name collapse into one entry. For example, rows ordered as
                 // (3, "A"), (5, "B"), (7, "A") form group "A" first and then "B".
-                var results = from f in collectionDetail
-                              group f by new { f.WrittenDate };
-                var collection = new List<rptSD2Entity>();
-
-                foreach (var key in results)
-                {
-                    var obj = new rptSD2Entity();
-                    obj.WrittenDate = key.Key.WrittenDate.ToString();
-
-                    // Each pass overwrites NoInt, so the group keeps its last id, which is the
-                    // highest id given the ordering. In the example, "A" gets 7 and "B" gets 5.
-                    foreach (var item in key)
-                    {
-                        obj.NoInt = item.NoInt;
-                    }
-                    collection.Add(obj);
-                }
+                var collection = (from itD in mems
+                                  group Convert.ToInt32(itD.IDTEAMSELECTION) by itD.NAMETEAMSELECTION into team
+                                  select new rptSD2Entity
+                                  {
+                                      WrittenDate = team.Key.ToString(),
+                                      // The group keeps its last id, which is the highest id given
+                                      // the ordering. In the example, "A" gets 7 and "B" gets 5.
+                                      NoInt = team.Last()
+                                  }).ToList<rptSD2Entity>();
                 radComboBox6.DataSource = collection;
                 radComboBox6.DisplayMember = "WrittenDate";
                 radComboBox6.ValueMember = "NoInt";
@@ -85,30 +68,14 @@
                             where M.SELECTIONYEAR.Value == DateTime.Parse(radComboBox10.Text)
                             orderby M.IDTEAMSELECTION
                             select M).ToList<SELECTION_TEAM>();
-                var collectionDetail = new List<rptSD2Entity>();
-                foreach (SELECTION_TEAM itD in mems)
-                {
-                    var ObjID = new rptSD2Entity();
-                    ObjID.NoInt = Convert.ToInt32(itD.IDTEAMSELECTION);
-                    ObjID.WrittenDate = itD.NAMETEAMSELECTION;
-                    collectionDetail.Add(ObjID);
-                }
 
-                var results = from f in collectionDetail
-                              group f by new { f.WrittenDate };
-                var collection = new List<rptSD2Entity>();
-
-                foreach (var key in results)
-                {
-                    var obj = new rptSD2Entity();
-                    obj.WrittenDate = key.Key.WrittenDate.ToString();
-
-                    foreach (var item in key)
-                    {
-                        obj.NoInt = item.NoInt;
-                    }
-                    collection.Add(obj);
-                }
+                var collection = (from itD in mems
+                                  group Convert.ToInt32(itD.IDTEAMSELECTION) by itD.NAMETEAMSELECTION into team
+                                  select new rptSD2Entity
+                                  {
+                                      WrittenDate = team.Key.ToString(),
+                                      NoInt = team.Last()
+                                  }).ToList<rptSD2Entity>();
                 cboTeamSD40.DataSource = collection;
                 cboTeamSD40.DisplayMember = "WrittenDate";
                 cboTeamSD40.ValueMember = "NoInt";
@@ -128,29 +95,19 @@
                         && M.SELECTIONYEAR.Value == DateTime.Parse(radComboBox4.Text)
                         orderby M.PROVINCE_CID
                         select M).ToList<SELECTION_TEAM>();
-            var collectionDetail = new List<rptSD2Entity>();
-            foreach (SELECTION_TEAM itD in mems)
-            {
-                var ObjID = new rptSD2Entity();
-                ObjID.NoInt = Convert.ToInt32(itD.PROVINCE_CID);
-                ObjID.WrittenDate = Common.GetProvince(itD.PROVINCE_CID.ToString());
-                collectionDetail.Add(ObjID);
-            }
 
             // Grouping on both name and id reduces several rows of the same province to one entry.
             // For example, three team rows in province 10 give a single item.
-            var results = from f in collectionDetail
-                          group f by new { f.WrittenDate, f.NoInt };
-            var collection = new List<rptSD2Entity>();
-
-            foreach (var key in results)
-            {
-                var obj = new rptSD2Entity();
-                // Only No and WrittenDate are assigned. No holds the province id as text.
-                obj.No = key.Key.NoInt.ToString();
-                obj.WrittenDate = key.Key.WrittenDate.ToString();
-                collection.Add(obj);
-            }
+            var collection = (from itD in mems
+                              group itD by new { NoInt = Convert.ToInt32(itD.PROVINCE_CID),
+                                                 WrittenDate = Common.GetProvince(itD.PROVINCE_CID.ToString()) }
+                              into province
+                              select new rptSD2Entity
+                              {
+                                  // Only No and WrittenDate are assigned. No holds the province id as text.
+                                  No = province.Key.NoInt.ToString(),
+                                  WrittenDate = province.Key.WrittenDate.ToString()
+                              }).ToList<rptSD2Entity>();
             radComboBox5.DataSource = collection;
             radComboBox5.DisplayMember = "WrittenDate";
             radComboBox5.ValueMember = "NoInt";
@@ -167,26 +124,16 @@
                         && M.SELECTIONYEAR.Value == DateTime.Parse(radComboBox10.Text)
                         orderby M.PROVINCE_CID
                         select M).ToList<SELECTION_TEAM>();
-            var collectionDetail = new List<rptSD2Entity>();
-            foreach (SELECTION_TEAM itD in mems)
-            {
-                var ObjID = new rptSD2Entity();
-                ObjID.NoInt = Convert.ToInt32(itD.PROVINCE_CID);
-                ObjID.WrittenDate = Common.GetProvince(itD.PROVINCE_CID.ToString());
-                collectionDetail.Add(ObjID);
-            }
 
-            var results = from f in collectionDetail
-                          group f by new { f.WrittenDate, f.NoInt };
-            var collection = new List<rptSD2Entity>();
-
-            foreach (var key in results)
-            {
-                var obj = new rptSD2Entity();
-                obj.No = key.Key.NoInt.ToString();
-                obj.WrittenDate = key.Key.WrittenDate.ToString();
-                collection.Add(obj);
-            }
+            var collection = (from itD in mems
+                              group itD by new { NoInt = Convert.ToInt32(itD.PROVINCE_CID),
+                                                 WrittenDate = Common.GetProvince(itD.PROVINCE_CID.ToString()) }
+                              into province
+                              select new rptSD2Entity
+                              {
+                                  No = province.Key.NoInt.ToString(),
+                                  WrittenDate = province.Key.WrittenDate.ToString()
+                              }).ToList<rptSD2Entity>();
             cboProvinceSD40.DataSource = collection;
             cboProvinceSD40.DisplayMember = "WrittenDate";
             cboProvinceSD40.ValueMember = "NoInt";
@@ -207,27 +154,17 @@
                         where M.PROVINCE_CID.ToString() == provincTeam && M.IDTEAMSELECTION == tID
                         && M.SELECTIONYEAR.Value == DateTime.Parse(radComboBox4.Text)
                         select M).ToList<SELECTION_TEAM>();
-            var collectionDetail = new List<rptSD2Entity>();
-            foreach (SELECTION_TEAM itD in mems)
-            {
-                var ObjID = new rptSD2Entity();
-                ObjID.NoInt = Convert.ToInt32(itD.DISTRICT_ID);
-                ObjID.WrittenDate = Common.GetDistrict(itD.DISTRICT_ID.ToString());
-                collectionDetail.Add(ObjID);
-            }
 
             // As in bindTeamCity, duplicate district rows collapse into one name/id entry.
-            var results = from f in collectionDetail
-                          group f by new { f.WrittenDate, f.NoInt };
-            var collection = new List<rptSD2Entity>();
-
-            foreach (var key in results)
-            {
-                var obj = new rptSD2Entity();
-                obj.No = key.Key.NoInt.ToString();
-                obj.WrittenDate = key.Key.WrittenDate.ToString();
-                collection.Add(obj);
-            }
+            var collection = (from itD in mems
+                              group itD by new { NoInt = Convert.ToInt32(itD.DISTRICT_ID),
+                                                 WrittenDate = Common.GetDistrict(itD.DISTRICT_ID.ToString()) }
+                              into district
+                              select new rptSD2Entity
+                              {
+                                  No = district.Key.NoInt.ToString(),
+                                  WrittenDate = district.Key.WrittenDate.ToString()
+                              }).ToList<rptSD2Entity>();
             radComboBox7.DataSource = collection;
             radComboBox7.DisplayMember = "WrittenDate";
             // With "No" as the value member, the selected value is the district id as a string.
